A failure while the PCI bus handles several devices leaves some of them open for good. If one device throws while the bus is being disposed, the devices after it are never disposed, and a second call does nothing. If a search with decorator factories is cut short by an exception, the decorators already built and the devices not yet examined are lost without being disposed.

In both cases every device involved should be released, and the caller should still get the exception it gets today. The documentation should say who disposes a component handed to a factory.

I start from what the bus promises. It tracks the devices it hands out and disposes them when it is disposed itself. That promise holds while nothing goes wrong. It breaks in two places as soon as something throws, and both come from the same weakness: a loop over several open devices that stops at the first exception with nobody left to finish the job.

The first place is the private Dispose. It walks _pciDeviceBases inside a try block whose finally sets _disposed. An exception from one device leaves the loop at once, and the finally then marks the bus as disposed. The flag does its stated job of preventing double disposal, but it also makes the omission permanent, because the next call sees _disposed as true and skips the block.

Take three tracked devices, A, B and C, where B throws. Today A is disposed, B throws, C is never touched, _disposed becomes true, and a second Dispose returns without doing anything. C then stays open as far as the bus is concerned. With the new code A, B and C are all tried in that order, and only afterwards does B's exception reach the caller.

The second place is FindPciDevices. It opens every PCI device through PciDeviceBase.FindPciDevices, disposes the ones nobody wants as it goes along, and keeps decorators in a local list that is added to _pciDeviceBases only at the very end. An exception anywhere in the loop drops that local list together with the items the foreach has not reached.

Suppose the system yields four devices: one of another vendor, two of the wanted vendor, then another foreign one. The factory decorates the second device and throws on the third. Today the first is disposed, the decorator for the second is neither returned nor tracked, and the third and fourth are simply abandoned. With the new code the slots at that moment hold null, the decorator, the third component and the fourth, so the last three are disposed and the factory's exception carries on to the caller.

The delegate documentation steers factories towards reporting a failed open through the out parameter, so a throwing factory is not the normal path. It is not the only trigger, though. Disposing an unwanted device can throw, a null entry in the factories array throws when it is invoked, and exceptions.Add fails on a null list once a factory reports something. I want one piece of handling that covers all of them, not a guard around the factory call alone.

For the bookkeeping I use a list named open that begins as a copy of the components. A slot changes to the decorator as soon as a factory returns one, and to null just before an unwanted component is disposed. At any moment the list therefore says exactly what has to be released. I prefer that to an index plus separate lists, because the current item would then need special treatment depending on how far it got. The copy also means I never write into the array that the static search returns.

The order inside the factory loop matters. A factory can return a decorator and report a failure in the same call, and if exceptions is null the Add then throws. Today that decorator is lost even though it exists. I store it in its slot before I touch the exceptions list, so the cleanup finds the decorator and not the bare component. The component is then left to its decorator, which is how the bus already treats successful results when it tracks only decorators.

Clearing the slot before item.Dispose is deliberate too. If that Dispose throws, the cleanup must not try the same device a second time. A component whose factory threw is still in its slot and does get disposed. If a half-built decorator has already disposed it, this is a second Dispose on the component. The same can happen today when a factory returns null after such a failure, so I expect PciDeviceBase to cope, but its Dispose is worth checking.

Both paths need to dispose a whole sequence without stopping, so I put that into a small private helper, DisposeAll, which skips null entries, catches what each device throws and returns the first exception. The bus's own Dispose rethrows that one through ExceptionDispatchInfo, which keeps the original stack trace. The search ignores it and uses a bare throw, because the exception that ended the search is the one the caller needs, and a cleanup failure must not replace it.

I consider an AggregateException for several failures and decide against it. Today a caller of Dispose sees the first device's exception with its own type, and the driver calls pciBus.Dispose() from its own disposal, so a different type could slip past a handler somewhere above. Throwing the first failure keeps that contract. The price is that later failures are not reported, but today those devices are not even tried, so nothing known now gets lost.

I also consider catching a factory's exception, adding it to the exceptions list and carrying on with the next device. That would turn a search that throws today into one that returns a partial result, and the callers that pass a failure list would have to notice the difference. It is a separate decision, so an exception still ends the search, and what was reported to the list before it stays there.

In the private Dispose, _disposed is now set before the first device is touched, since the helper no longer lets an exception through and the finally has nothing left to protect. The helper works on a snapshot from ToArray, so a device that somehow causes the tracked list to grow cannot break the enumeration. On the successful path the search returns a new List of the non-null slots in enumeration order, so the callers that take the collection today receive the same decorators in the same order.

Tests should pin down three tracked devices with a throwing middle one: all three see a single Dispose, the middle one's exception comes out, and a second Dispose on the bus is silent. For the search, a factory that decorates one device and throws on the next should leave the decorator and every remaining component disposed and the same exception object thrown. A factory that returns a decorator and a failure with a null list should have its decorator disposed. An ordinary search should leave its decorators open until the bus is disposed. The documentation on the delegate and on the search has to state the same ownership rule, because factory authors rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 namespace Melbenex.Kithara.IoPort.Pci {
 	/// <summary>
 	/// Class to access PCI Express bus in the system.
@@ -11,7 +12,9 @@
 		/// stack from PCI component.
 		/// </summary>
 		/// <param name="component">
-		/// Component to build PCI device from.
+		/// Component to build PCI device from. The device returned by the factory takes over
+		/// disposing it; if the factory returns null or throws, the component is disposed
+		/// by the bus.
 		/// </param>
 		/// <param name="cardNumber">
 		/// Unique card number identifying device
@@ -35,6 +38,7 @@
 			_driver;
 		private bool
 			_disposed;
+		// Devices handed out to callers, in the order in which they get disposed with the bus.
 		private List<PciDeviceBase>
 			_pciDeviceBases = new List<PciDeviceBase>();
 
@@ -46,33 +50,50 @@
 				);
 		}
 
+		/// <summary>
+		/// Disposes all devices this bus handed out. If some of them throw, the others are still
+		/// disposed, and the first exception is thrown afterwards.
+		/// </summary>
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Only the devices this bus handed out are disposed, and the flag is set even if one of
-		/// them throws, so a second Dispose never disposes them twice.
+		/// Only the devices this bus handed out are disposed, each of them even if an earlier one
+		/// throws. The flag is set first, so a second Dispose never disposes them twice.
 		/// </summary>
 		private void Dispose(bool disposing) {
 			if (!_disposed) {
+				_disposed = true;
+				if (disposing) { // Free managed resources.
+					// A snapshot is passed, so the list may grow while disposal is under way.
+					var failure = DisposeAll(_pciDeviceBases.ToArray());
+					if (failure != null) {
+						// Keeps the stack trace of the device that failed.
+						ExceptionDispatchInfo.Capture(failure).Throw();
+					}
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Disposes all supplied devices in order, without stopping at one that throws.
+		/// </summary>
+		/// <param name="devices">Devices to dispose. Null entries are skipped.</param>
+		/// <returns>The first exception thrown by a device, or null if there was none.</returns>
+		private static Exception DisposeAll(IEnumerable<PciDeviceBase> devices) {
+			Exception first = null;
+			foreach (var device in devices) {
 				try {
-					if (disposing) { // Free managed resources.
-						// The count is read once before the loop, so the list must not grow while
-						// disposal is under way.
-						for (int index = _pciDeviceBases.Count, i = 0; i < index; ++i) {
-							// The pattern match skips null entries.
-							if (_pciDeviceBases[i] is { } device)
-								device.Dispose();
-						}
-					}
-				}
-				finally {
-					_disposed = true;
-				}
-			}
-			GC.KeepAlive(this);
+					device?.Dispose();
+				}
+				catch (Exception e) {
+					first = first ?? e;
+				}
+			}
+			return first;
 		}
 		/// <summary>
 		/// Gets PCI devices available in the system.
@@ -128,13 +149,21 @@
 		/// </code>
 		/// Devices that no factory decorates are disposed. Failures reported by the factories
 		/// are collected instead of being thrown.
+		/// <para>
+		/// An exception thrown during the search ends it and reaches the caller. All devices the
+		/// search still holds open, including decorators already created, are disposed before.
+		/// </para>
 		/// </summary>
 		/// <param name="vendorId">The desired two byte vendor ID.</param>
-		/// <param name="exceptions">List of exceptions that may have been reported during enumeration.</param>
+		/// <param name="exceptions">
+		/// List of exceptions that may have been reported during enumeration. It keeps them even
+		/// if the search is ended by an exception later on.
+		/// </param>
 		/// <param name="pciDeviceFactories">
 		/// Array of factory functions that this method will
 		/// call for each PCI device of the vendor it finds. The device
-		/// is passed to the factory as an <see cref="IPciDevice"/>.
+		/// is passed to the factory as an <see cref="IPciDevice"/>, and a decorator
+		/// returned for it is responsible for disposing it.
 		/// </param>
 		/// <returns>
 		/// Collection of the decorated <see cref="PciDeviceBase"/> devices.
@@ -148,33 +177,46 @@
 			if (pciDeviceFactories == null) {
 				throw new ArgumentNullException("decoratorFactories");
 			}
-			var result = new List<PciDeviceBase>();
-			// Get all devices.
-			foreach (var item in PciDeviceBase.FindPciDevices(_driver)) {
-				PciDeviceBase
-					t = null;
-				// The factories see the device only through IPciDevice, and the first non-null
-				// result wins; the remaining factories are not asked.
-				if (item is IPciDevice pd && pd.VendorId == vendorId && item is IPciDevice specificDevice) {
-					for (var i = 0;
-							i < pciDeviceFactories.Length && t == null; i++) {
-						t = pciDeviceFactories[i](specificDevice, item.CardNumber, out var exception);
-						if (exception != null) {
-							// Exceptions are reported only through the supplied list, which must
-							// not be null once a factory reports one.
-							exceptions.Add(exception);
+			// Get all devices. Each slot holds what must be disposed if the search fails: first the
+			// component, then its decorator, or null once the component is disposed.
+			var open = new List<PciDeviceBase>(PciDeviceBase.FindPciDevices(_driver));
+			try {
+				for (var index = 0; index < open.Count; index++) {
+					var item = open[index];
+					PciDeviceBase
+						t = null;
+					// The factories see the device only through IPciDevice, and the first non-null
+					// result wins; the remaining factories are not asked.
+					if (item is IPciDevice specificDevice && specificDevice.VendorId == vendorId) {
+						for (var i = 0;
+								i < pciDeviceFactories.Length && t == null; i++) {
+							t = pciDeviceFactories[i](specificDevice, item.CardNumber, out var exception);
+							if (t != null) {
+								open[index] = t;
+							}
+							if (exception != null) {
+								// Exceptions are reported only through the supplied list, which must
+								// not be null once a factory reports one.
+								exceptions.Add(exception);
+							}
 						}
 					}
-					if (t != null) {
-						result.Add(t);
+					// Devices of other vendors and devices no factory took are disposed here, because
+					// only the decorators get returned and tracked. The slot is cleared first, so a
+					// Dispose that throws is not repeated.
+					if (t == null) {
+						open[index] = null;
+						item.Dispose();
 					}
 				}
-				// Devices of other vendors and devices no factory took are disposed here, because
-				// only the decorators get returned and tracked.
-				if (t == null) {
-					item.Dispose();
-				}
-			}
+			}
+			catch {
+				// The caller gets no devices, so none may stay open. Failures of this cleanup are
+				// dropped in favour of the exception that ended the search.
+				DisposeAll(open);
+				throw;
+			}
+			var result = open.FindAll(device => device != null);
 			// Only the decorators are tracked for disposal by the bus; what a decorator does with
 			// the component it wraps is left to it.
 			_pciDeviceBases.AddRange(result);
